GetServerName is meant to return only the host from a connection string, but it removes nothing except an instance name. A data source with a protocol prefix, a port or a named pipe path comes back with those pieces attached, or with the host lost. Support these forms, so callers get a bare host name. Spaces around the host should go too; plain hosts and HOST\INST must still give the same result.

GetServerName finds the first entry starting with "Data Source" or "server", splits it on the equals sign and takes the second piece. The only further processing is a split on the backslash, which keeps whatever comes before the first one. That covers HOST\INST and nothing else. SqlClient accepts richer data sources: a protocol prefix such as tcp:, np:, lpc: or admin:, a port after a comma, and a full pipe path. The summary promises the host part, so for those forms the result does not match the promise.

Two inputs show it. With "Data Source=tcp:HOST,1433" there is no backslash, so today the caller gets "tcp:HOST,1433", which is no machine name. With "server=np:\\HOST\pipe\sql\query" the text before the first backslash is "np:", so the host is lost entirely. Under the new lines both give "HOST". "Data Source=HOST\INST" gives "HOST" before and after.

I considered SqlConnectionStringBuilder, since System.Data.SqlClient is already in use. It would parse the keywords properly, but its DataSource property still holds the prefix, instance and port, so the reduction would be needed anyway. It also throws on keywords it does not know, where this method simply skips entries it does not recognise. So I keep the entry matching as it is and move the reduction of the value into a small private helper beside it. Cutting at the first colon would be shorter, but a bare IPv6 address contains colons, so only the four known prefixes are removed, in any letter case.

Order matters inside the helper. The prefix goes first, then a leading double backslash, and only then is the text cut at the first backslash or comma; otherwise a pipe path would be cut down to an empty string. I strip exactly two leading backslashes and not any number, so a malformed value such as "\INST" still yields an empty string and does not pass the instance off as a host. Trimming is a visible change: "Data Source = HOST" returns " HOST" today and will return "HOST". It belongs here, because a space before tcp: would otherwise hide the prefix. The summary currently documents the untrimmed result, so it has to change as well. A matching entry with no equals sign still throws, because the second piece is still read by index.

A test should pin the prefixed, ported and pipe forms, one mixed-case prefix, a value with spaces, "HOST\INST,1433", and the plain host and instance forms that must not move. Names like "(local)" or "." contain none of the separators and pass through. Callers of this method probably want a machine name, but it is worth checking that none of them relies on the port still being in the result.

@@ -284,11 +284,29 @@
             }
 
             /// <summary>
+            /// Strips the protocol prefix, instance name and port from a data source value.
+            /// </summary>
+            private static string GetHostPart(string dataSource)
+            {
+                string host = dataSource.Trim();
+                foreach (string prefix in new string[] { "tcp:", "np:", "lpc:", "admin:" })
+                {
+                    if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        host = host.Substring(prefix.Length).TrimStart();
+                }
+                // A named pipe path has the host after two backslashes: "\\HOST\pipe\sql\query".
+                if (host.StartsWith("\\\\", StringComparison.Ordinal)) host = host.Substring(2);
+
+                int end = host.IndexOfAny(new char[] { '\\', ',' });
+                return end < 0 ? host : host.Substring(0, end).TrimEnd();
+            }
+
+            /// <summary>
             /// Returns the host part of the first "Data Source" or "server" entry: "Data
-            /// Source=HOST\INST;Initial Catalog=x" gives "HOST". Matching is by prefix, so
-            /// "Server=" is also accepted. Spaces are not trimmed, so "Data Source = HOST" gives "
-            /// HOST". A matching entry with no '=' throws. When no entry matches, it returns an
-            /// empty string.
+            /// Source=tcp:HOST\INST,1433;Initial Catalog=x" gives "HOST". Matching is by prefix, so
+            /// "Server=" is also accepted. Spaces around the host are trimmed, so "Data Source =
+            /// HOST" gives "HOST". A matching entry with no '=' throws. When no entry matches, it
+            /// returns an empty string.
             /// </summary>
             public static string GetServerName(string fromConnectionString)
             {
@@ -300,13 +318,7 @@
                     if (item.StartsWith("Data Source", StringComparison.OrdinalIgnoreCase) || item.StartsWith("server", StringComparison.OrdinalIgnoreCase))
                     {
                         string[] serverParts = item.Split('=');
-                        string serverName = serverParts[1];
-                        if (serverName.Contains("\\"))
-                        {
-                            string[] serverNameParts = serverName.Split('\\');
-                            serverName = serverNameParts[0];
-                        }
-                        return serverName;
+                        return GetHostPart(serverParts[1]);
                     }
                 }
                 logX.Warn(string.Format("SelneNia.Core.Conn.GetServerName: Could not parse server name from '{0}'.", fromConnectionString));
